A recording started through the bridge runs until something explicitly stops it. If a stop request never comes, for example because the user walks away, the capture keeps going and the file keeps growing. We want an optional maximum recording length, settable in the inspector and from code, that ends the recording exactly as a normal stop does. Listeners should be told shortly before the limit and again when it is hit, and should be able to read how much time is left. With no limit configured, recordings must behave as they do today.

Today the bridge measures a recording but never acts on the measurement. Capture creates a fresh Stopwatch, starts it and raises RecordingStarted. From then on the elapsed time only grows, and nothing in the component compares it with anything. The recording ends when Stop is called, and that depends entirely on somebody outside asking for it.

That is fragile for a capture feature. Starting can be triggered by the StartClientPipeRecording signal, so the party that starts a recording need not be a person watching a timer. If the matching stop request is lost or forgotten, the file probably grows until the disk is full or the application closes. The component that owns the stopwatch is the natural place to hold a limit, because it already knows both when the recording began and how to end it.

The limit has to be opt-in. A default of some generous number of minutes would cut off long sessions that work now, so the serialized maximum starts at 0 and 0 means unlimited. I store seconds as a float because that is easy to edit in the inspector, and expose a nullable TimeSpan in code, where null says "no limit" more clearly than a magic number. Code access matters here: the player code adds this component with AddComponent, so no inspector value is at hand on that path.

For the check itself I consider two routes. One is a delayed UniTask launched from Capture, which needs a cancellation source that Stop, a second Capture and destruction must all cancel correctly. The other is a small per-frame check against the existing stopwatch. I prefer the second. There is no outstanding timer to go stale, and changing the limit in the middle of a recording simply takes effect on the next frame.

Using the stopwatch also settles which clock counts. It measures real time, so a changed time scale does not stretch the limit, and the limit agrees with the elapsed time that readers of RecordingStopwatch get. If frames stall, the check runs late rather than not at all: the first frame after the stall sees the full elapsed time and acts on it. The overshoot is therefore about one frame in ordinary running.

When time is up, the check calls Stop rather than talking to the recorder directly. Stop already clears IsRecording, stops and drops the stopwatch and raises RecordingStopped, and the prepared saved-file popup appears when it runs. The recording controller subscribes to RecordingStarted and RecordingStopped, so it should hear about an automatic stop the same way it hears about any other. A separate shutdown path would only invite the two to drift apart.

Listeners still need a way to tell an automatic stop from a requested one. I raise RecordingLimitReached just before Stop, so anyone handling RecordingStopped afterwards already knows the reason. A second event, RecordingLimitApproaching, fires once inside a configurable warning window and carries the time left. I deliberately do not show a new popup for either: the popups here use localized entries, and whether a suitable entry for a warning exists would still have to be checked.

Take a limit of 600 seconds with the default warning window of 30. Under the present code, at 570 seconds and at 600 seconds nothing happens, and at 3600 seconds the stopwatch simply reads an hour. With the limit in place, the first frame at or past 570 seconds raises the approaching event with 30 seconds or slightly less, and the first frame at or past 600 seconds raises the reached event and stops. RecordingTimeLeft at 450 seconds gives 150 seconds.

With the maximum left at 0, RecordingLimit is null, so RecordingTimeLeft is null as well and the check returns before raising anything. Such a recording at 3600 seconds is still running, just as now. A caller passing a negative span gets the same result, since the setter clamps to zero. That keeps the existing Capture and Stop calls, and the tests that assert on IsRecording, on the behaviour they already rely on.

Handlers may react by changing the state under the check, so the order needs care. A handler of the reached event might stop the recording itself, start another one, or raise the limit because the user asked for more time. I therefore mark the stop as requested before raising the event and look at both IsRecording and that mark again afterwards. Capture and the limit setter both clear the mark, so a new or extended recording is not stopped by the old decision.

The same mark protects against a failing stop. If the recorder throws while stopping, IsRecording probably stays true, and a naive check would try again on every frame and might repeat the popup each time. With the mark set, the automatic stop is attempted once per recording and per limit, and an explicit Stop remains possible. Clearing the warning mark in the setter has a benefit too: an extended recording is warned about again before its new end.

A few boundaries follow from the comparisons. A warning window of 0 disables the warning, because the remaining time must be above zero for that branch and cannot also be at most zero. A limit of 20 seconds with a 30 second window warns almost immediately, with the true remaining time, which seems more useful than silence. If a stall jumps straight past the window, only the reached event fires. Calling Capture during a recording creates a new stopwatch, so the limit counts from that call.

One limitation I accept is that a disabled component gets no Update, so the limit is not enforced while it is disabled. Once it is enabled again, the next frame sees the accumulated time and stops if the limit has passed. I do not stop the recording on disable, because that would alter what disabling means for recordings without a limit. In Stop itself only a comment is needed, since dropping the stopwatch already makes the remaining time null.

Tests should pin the default first: with no limit, a recording stays active and the remaining time is null. With a short limit, they should check that the reached event comes before RecordingStopped, that each fires once, and that IsRecording ends false. Further cases worth having are a warning raised only once, a limit extended from inside the reached handler leaving the recording running, and a second recording after an automatic stop getting its full length and its own warning.

@@ -4,7 +4,8 @@
  * recording and switch the capture camera, while mute and unmute signals are relayed as a bool
  * UnityEvent. Capture and Stop share state: IsRecording, a running stopwatch for elapsed time, and
  * a prepared saved-file popup that appears only when Stop runs. Awake publishes the component as
- * the static Instance.
+ * the static Instance. An optional time limit is checked every frame against the stopwatch and ends
+ * an overlong recording through Stop.
  */
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Popup;
@@ -40,6 +41,18 @@
         private AVProRecorder recorder;
 
         /// <summary>
+        /// Zero means that recordings may run for any length of time.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Longest allowed recording in seconds. 0 means no limit.")]
+        private float _maxRecordingSeconds = 0f;
+
+        /// <summary>
+        /// Zero turns the warning off; the limit itself still applies.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("How many seconds before the limit listeners are warned. 0 means no warning.")]
+        private float _limitWarningSeconds = 30f;
+
+        /// <summary>
         /// Odin serializes this interface field, so the platform implementation can be chosen in
         /// the inspector.
         /// </summary>
@@ -63,6 +76,58 @@
         
         public event System.Action RecordingStopped;
         
+        /// <summary>
+        /// Raised once when a recording enters the warning window, with the time that is left.
+        /// </summary>
+        public event System.Action<System.TimeSpan> RecordingLimitApproaching;
+        
+        /// <summary>
+        /// Raised just before the limit stops a recording, so it precedes RecordingStopped. A
+        /// handler can keep the recording running by setting a longer RecordingLimit.
+        /// </summary>
+        public event System.Action RecordingLimitReached;
+        
+        private bool _limitWarningSent;
+        
+        private bool _limitStopRequested;
+        
+        /// <summary>
+        /// Longest allowed recording, or null for no limit. A change applies to a running recording
+        /// too, which is then warned about and stopped according to the new value.
+        /// </summary>
+        public System.TimeSpan? RecordingLimit
+        {
+            get
+            {
+                if (_maxRecordingSeconds <= 0f)
+                    return null;
+                
+                return System.TimeSpan.FromSeconds(_maxRecordingSeconds);
+            }
+            set
+            {
+                _maxRecordingSeconds = value.HasValue ? Mathf.Max(0f, (float)value.Value.TotalSeconds) : 0f;
+                ResetLimitState();
+            }
+        }
+        
+        /// <summary>
+        /// Time until the limit ends the running recording, never negative. Null when nothing is
+        /// being recorded or no limit is set.
+        /// </summary>
+        public System.TimeSpan? RecordingTimeLeft
+        {
+            get
+            {
+                var limit = RecordingLimit;
+                if (RecordingStopwatch == null || limit == null)
+                    return null;
+                
+                var left = limit.Value - RecordingStopwatch.Elapsed;
+                return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+            }
+        }
+        
         private SignalProcessor<CommandStream> _startProcessor = new(CommandStream.StartClientPipeRecording);
         
         private SignalProcessor<CommandStream> _stopProcessor = new(CommandStream.StopClientPipeRecording);
@@ -95,6 +160,41 @@
             _stopProcessor.PingReceived -= Stop;
             
             _recordingCameraChanged.DataReceived -= OnRecordingCameraChanged;
+        }
+
+        private void Update()
+        {
+            if (!IsRecording || _limitStopRequested)
+                return;
+            
+            var left = RecordingTimeLeft;
+            if (left == null)
+                return;
+            
+            if (left.Value <= System.TimeSpan.Zero)
+            {
+                // Set before anything is called, so a failing Stop is not retried every frame.
+                _limitStopRequested = true;
+                RecordingLimitReached?.Invoke();
+                
+                // A handler may have stopped or restarted the recording, or changed the limit.
+                if (IsRecording && _limitStopRequested)
+                    Stop();
+                
+                return;
+            }
+            
+            if (!_limitWarningSent && left.Value.TotalSeconds <= _limitWarningSeconds)
+            {
+                _limitWarningSent = true;
+                RecordingLimitApproaching?.Invoke(left.Value);
+            }
+        }
+
+        private void ResetLimitState()
+        {
+            _limitWarningSent = false;
+            _limitStopRequested = false;
         }
 
         public void Capture()
@@ -121,6 +221,9 @@
             RecordingStopwatch = new Stopwatch();
             RecordingStopwatch.Start();
             
+            // The limit and its warning apply to each recording separately.
+            ResetLimitState();
+            
             RecordingStarted?.Invoke();
             
             // Built here but not shown; Stop shows it when the recording ends.
@@ -163,6 +266,7 @@
             IsRecording = false;
             
             RecordingStopwatch?.Stop();
+            // Without a stopwatch RecordingTimeLeft is null, so the time limit is idle from here on.
             RecordingStopwatch = null;
             
             RecordingStopped?.Invoke();
